Trucks can be left stranded mid-manoeuvre. A truck that has started drifting sideways stops dead between two lanes, with its indicator still lit, as soon as it moves past the random lane-change distance ahead of the driver. Separately, a truck whose starting x is not in one of the known lanes still picks the "steer left toward 103..104" move. The 93..94 strip is one such place, even though it gets the fastest lane's speed. Such a truck can drift away from its target forever.

Every lane change that begins should end inside its target lane. A truck that has no valid target should simply keep its line.

A lane change in this script has two phases. First, `saga` or `sola` is called every frame until its probes all come back clear; that sets `gec` and clears `sagDenk`. From then on, `SeritDegisimi` slides the truck 2 units per second sideways until `konum` falls inside `a..b`. When that happens it clears `yonDegistirme` and switches both indicators off. `hizAyarla` also runs on the first sliding frame and steps `hiz` once toward the target lane's speed.

The problem is the single gate that wraps all of this: `transform.position.z-surucu.transform.position.z<oha`. It is meant to limit where a move may begin. But it also wraps the window check and the sideways `Translate`. If the truck moves further ahead of the driver than `oha` while it is still sliding, the whole block is skipped from then on. The truck keeps `yonDegistirme` true and stays at whatever x it had reached. The indicator it turned on stays on, and its speed has already been stepped to the new lane's value.

This is easy to hit. A lateral move of about four units, for example from x=96 into 100..101, takes roughly two seconds at 2 units per second. `oha` is only 40..99. A truck travelling at 100*`hiz`, which is 20 to 60 units per second, will probably gain that much on the driver within those two seconds.

Take one example. A truck at x=96 with `oha`=45 commits its move to the right at 30 ahead of the driver. Under the present lines it might stop near x=97.5 once the gap passes 45, stay there with `sagsinyal` on, and run at `hiz` 0.4, which belongs to the lane it never reached. With the change, the gate reads `gec==true ||` before the distance test. A committed move therefore keeps running to `a..b` wherever the truck is. Before commitment the distance test still applies, so probing only happens within `oha`, as before. Calling `saga`/`sola` again after commitment costs nothing, because `sagDenk` is already false and they return at once.

I considered splitting probing and sliding into separate methods. The existing chain already behaves correctly once the gate is right, so widening the condition is the smallest change that is clearly correct.

The second half of the same failure lives in `Start`. The lane that starts a right move to 96..97 is recognised as `konum>91 && konum<93`. The speed table just below treats `konum>91 && konum<94` as the 0.6 lane. So a truck at, say, x=93.5 gets `hiz` 0.6 but falls into the final `else`, which sets `c=5`, `a=103`, `b=104`. Because `c>4`, it steers left, toward lower x, away from a window it can never reach. It slides indefinitely with `solsinyal` on. Meanwhile `hizAyarla` drops it from 0.6 to 0.5, which only makes sense for a move to the right.

The same `else` also catches every x that lies in no listed lane, such as anything at or below 91 or between 97 and 99. All of these are left of 103 and all get the same hopeless leftward target. Only a truck right of 104 can actually reach 103..104 by steering left.

So I align the first window with the speed table as `konum<94`. A truck at 93.5 then gets `c=1`, `a=96`, `b=97`, steers right, and `hizAyarla` still takes 0.6 to 0.5, exactly what the speed table implies. I also restrict the leftward fallback to `konum>104` and add a final branch that clears `yonDegistirme`, so a truck with no reachable target keeps its line.

A truck at exactly 104 lands in that new branch. That is harmless, because under the old code it already sat inside `103..104` and would have ended its move without moving. The speed assignment is untouched, so such trucks still run at 0.2. Trucks that do not roll a lane change are unaffected, since all of this is inside the `rasgeleYon>90` branch.

Two comments become out of date and need rewording. One is the `oha` comment at the top of the roll, which should say that `oha` limits only where a move may start. The other is the comment above the gate in `SeritDegisimi`, which should say that a committed move carries on past `oha`. The lane-window comment in `Start` also gets a sentence noting that the windows now match the speed table and that every chosen move starts on the near side of its target.

A test should pin down three things. A truck whose gap passes `oha` after `gec` is set still ends inside `a..b` with both indicators off. A truck spawned at 93.5 ends its move inside 96..97 at `hiz` 0.5. A truck spawned at 98 never moves sideways and never lights an indicator.

@@ -37,14 +37,16 @@
 		k=box.size.x * transform.localScale.x;
 		konum=transform.position.x;
 			
-		// Values 91..99 out of 0..99 start a lane change, 9 in 100. oha is 40..99.
+		// Values 91..99 out of 0..99 start a lane change, 9 in 100. oha is 40..99, the distance ahead
+		// of the driver within which a move may start; it does not cut a started move short.
 		int rasgeleYon=Random.Range(0,100);
 			if(rasgeleYon>90){
 				yonDegistirme=true;
 				oha=Random.Range(40,100);
 			// c 1 to 4 steers right (+x) and 5 to 8 steers left. The move ends inside the x window
-			// a..b.
-			if(konum>91 && konum<93){
+			// a..b. The lane windows match the speed windows below, and every chosen move starts
+			// on the near side of a..b so the steering always heads into it.
+			if(konum>91 && konum<94){
 						c=1;
 						a=96;
 						b=97;
@@ -101,12 +103,18 @@
 							c = 4;	
 							}
 					}
-			else
+			else if(konum>104)
 				{
 						a = 103;
 						b = 104;
 						c = 5;
 					
+					}
+			else
+				{
+						// Between or outside the known lanes no target can be reached by the
+						// left steer of c 5, so the truck keeps its line.
+						yonDegistirme=false;
 					}
 					
 		}
@@ -182,9 +190,10 @@
 public virtual void  SeritDegisimi ()
 	{
 	   // While within oha of the driver, saga/sola run every frame until one commits. Sideways
-	   // motion waits for gec.
+	   // motion waits for gec, and once gec is set it carries on to a..b even after the truck
+	   // has moved past oha, so a started move never stops between lanes.
 	   if(yonDegistirme==true){
-		   if(transform.position.z-surucu.transform.position.z<oha)
+		   if(gec==true || transform.position.z-surucu.transform.position.z<oha)
 		   {
 	if(c==1)//96,97
 		   	saga();
